The marble selection panel can only unlock slots. Once a score, five-out or achievement slot shows its unlocked image and text, nothing ever switches it back. So if the counters go down, for example after progress is reset or a different save is loaded, the panel keeps showing marbles the player no longer has. I want an opt-in setting on the panel so that slots past the current count go back to their locked look. Leaving the setting off must keep today's behaviour exactly, so existing scenes are unaffected.

Right now `MarbleSelEnable` runs six loops. Three use the `SingleTurnManager` counters and three use the `MultiplayerManager` counters, one for each category: score, five-out and achievement. Every loop goes from 0 up to its counter. For each slot it disables the locked `Image` and `Text` and enables the unlocked ones. No loop ever does the reverse. The header comment says so directly: the method only enables the unlocked visuals and never relocks a slot.

That is the gap. The panel state is built up over time, not worked out from the counters. Take a `ScoreCounter` of 4 on one call and 1 on the next. After the second call, slots 1 to 3 still show unlocked, because no loop touches any index at or above the current count. The component is called from both managers, so it probably runs whenever progress changes. A counter that goes down, whether from a reset or from loading other data, leaves stale unlocked marbles on screen.

I don't want to make relocking unconditional. Some scenes may rely on the panel keeping slots that were unlocked some other way, or they may set up the locked and unlocked objects by hand in the editor. Relocking by default would quietly change what those scenes show. So the new behaviour goes behind a public `bool`, `RelockAboveCount`, which is false by default. A designer can switch it on in the inspector for the panels that should follow the counters both ways.

Adding a relock pass to six copy-pasted loops would mean twelve nearly identical blocks. The parallel-array pattern is already repeated six times. A better shape is one private helper, `ApplySlots`. It takes the four arrays of a category and a count, unlocks indices below the count, and relocks the rest when the option is set. `MarbleSelEnable` then becomes three calls, one per category.

The single-player and multiplayer loops write to the same slots. Running one after the other leaves the first max(single, multi) slots unlocked, and the old comment's example says the same: a single-player `ScoreCounter` of 2 and a multiplayer one of 4 unlock slots 0 to 3. Calling the helper once per manager would break as soon as relocking is on. The multiplayer call would relock slots that the single-player call had just unlocked, whenever its count is smaller. So I pass `Mathf.Max` of the two counters. With relocking off, the result is the same set of unlocked slots as today. With it on, it relocks only what neither mode has earned. The counters are compared against an `int` loop index today, so they are probably `int`, and `Mathf.Max(int, int)` fits. That still has to be checked against the two manager classes.

Bounds are the main edge case. The unlock loop keeps today's contract unchanged: it indexes up to the count, and the array summary still says each group must be at least as long as the largest matching counter, or indexing throws. The relock loop is new, and its end point is up to me. The four arrays in a group are meant to be parallel, but nothing enforces equal lengths. So the relock loop stops at the shortest of the four, worked out with `Mathf.Min`. That way it never throws where the old code wouldn't have. I'll add a line to the summary saying so. The loop also starts at `Mathf.Max(count, 0)`, so a negative counter doesn't produce a negative index. For a negative count the unlock loop does nothing, as the old loops did, and with relocking on every slot is locked.

Exception timing shifts slightly when a counter exceeds its array length. Before, a too-large single-player counter threw partway through the single-player loops, before any multiplayer loop ran. Now the same data throws inside the helper call for that category. Slots before the bad index still get unlocked first in both cases. I consider that configuration a bug either way, and the documented requirement hasn't changed.

The comments need updating to match. The file header's claim that single-player counters are applied first and then multiplayer ones becomes "the larger of the two counts is applied". The "never relocks" sentence now has to mention the option. The worked example inside the score loop moves to the helper, since that is where the loop now lives. It becomes: a count of 3 unlocks slots 0 to 2, and slot 3 onward keep their state unless relocking is enabled.

Two worked cases under the new code. Single-player `FiveoutCounter` is 2, multiplayer is 4, arrays of length 6, option off. Today slots 0 to 3 unlock and 4 and 5 are left as they were. After the change it is the same, because the helper gets 4 and skips the relock pass. Now switch the option on with the same data, on a panel where an earlier call had unlocked slot 5. Slots 0 to 3 unlock, and slots 4 and 5 get their locked image and text turned on and the unlocked ones turned off. Today slot 5 would have stayed unlocked.

None of the callers change. `SingleTurnManager` and `MultiplayerManager` still call `MarbleSelEnable()` with no arguments, and `SingleTurnManager` still holds the component through a public `MarbleAchSel` field. The twelve public arrays keep their names, so serialized scene references stay intact. The new field serializes as false in existing scenes, which keeps them on the old behaviour. The helper is private, so nothing outside depends on its signature.

A test should pin down four things. With the option off, a shrinking counter leaves earlier unlocked slots unlocked. With it on, the slots at and above the new max count show their locked image and text again, with the unlocked ones disabled. When only one mode has a high count, the max rule holds and its slots aren't relocked by the other mode's lower counter. Unequal array lengths in a group don't throw during relocking.

@@ -1,9 +1,10 @@
 /*
  * Unlocks marble slots in three categories (score, five-out and achievement) from counters kept by
  * SingleTurnManager and MultiplayerManager. In each category the first N slots, where N is the
- * counter value, swap their locked image and text for the unlocked ones. Single-player counters
- * are applied first, then multiplayer ones on the same slots, so the unlocked slots match the
- * larger of the two counts. The method only enables the unlocked visuals and never relocks a slot.
+ * counter value, swap their locked image and text for the unlocked ones. Single-player and
+ * multiplayer counters share the same slots, so each category applies the larger of the two
+ * counts. By default the method only enables the unlocked visuals and never relocks a slot; with
+ * RelockAboveCount set, slots past that count are switched back to their locked visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// Each group of four arrays is indexed in parallel and must hold at least as many entries as
-    /// the largest matching counter, or indexing throws.
+    /// the largest matching counter, or indexing throws. Relocking stops at the shortest array of
+    /// the group, so uneven groups never throw while relocking.
     /// </summary>
     public Image[] LockedSlotScore; //Locked score
     public Image[] SlotScore; //Unlocked score
@@ -31,71 +33,60 @@
     public Image[] SlotAch; //Unlocked ach 
     public Text[] LockAchText; //lock text
     public Text[] UnlockAchText; //unlock text
+
+    /// <summary>
+    /// When set, slots past the current count are switched back to locked, so the panel also
+    /// follows counters that go down (for example after progress is reset). Off by default.
+    /// </summary>
+    public bool RelockAboveCount;
     
 
     public void MarbleSelEnable()
     {
 
-        //single player marbles
+        //single player and multiplayer counters unlock the same slots: with a single-player
+        //ScoreCounter of 2 and a multiplayer one of 4, slots 0 to 3 end up unlocked.
+        ApplySlots(LockedSlotScore, SlotScore, LockScoreText, UnlockScoreText,
+            Mathf.Max(SingleTurnManager.ScoreCounter, MultiplayerManager.ScoreCounter));
+
+        ApplySlots(LockedSlot5x, Slot5x, Lock5xText, Unlock5xText,
+            Mathf.Max(SingleTurnManager.FiveoutCounter, MultiplayerManager.FiveoutCounter));
+
+        ApplySlots(LockedSlotAch, SlotAch, LockAchText, UnlockAchText,
+            Mathf.Max(SingleTurnManager.AchCounter, MultiplayerManager.AchCounter));
         
-        for (int i = 0; i < SingleTurnManager.ScoreCounter; i++)
+
+    }
+
+    // Example: a count of 3 hides the locked image and text for slots 0 to 2 and shows their
+    // unlocked ones; slot 3 onward keep their state, or are switched back to locked up to the
+    // shortest of the four arrays when RelockAboveCount is set.
+    void ApplySlots(Image[] lockedSlots, Image[] slots, Text[] lockTexts, Text[] unlockTexts, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
+           lockedSlots[i].GetComponent<Image>().enabled = false;
+           slots[i].GetComponent<Image>().enabled = true;
 
-           // Example: a ScoreCounter of 3 hides the locked image and text for slots 0 to 2 and
-           // shows their unlocked ones; slot 3 onward keep their state.
-           LockedSlotScore[i].GetComponent<Image>().enabled = false;
-           SlotScore[i].GetComponent<Image>().enabled = true;
-           
-           LockScoreText[i].GetComponent<Text>().enabled = false;
-           UnlockScoreText[i].GetComponent<Text>().enabled = true;
+           lockTexts[i].GetComponent<Text>().enabled = false;
+           unlockTexts[i].GetComponent<Text>().enabled = true;
         }
 
-        for (int i = 0; i < SingleTurnManager.FiveoutCounter; i++)
-        { LockedSlot5x[i].GetComponent<Image>().enabled = false;
-           Slot5x[i].GetComponent<Image>().enabled = true;
-            
-           Lock5xText[i].GetComponent<Text>().enabled = false;
-           Unlock5xText[i].GetComponent<Text>().enabled = true;
+        if (!RelockAboveCount)
+        {
+            return;
         }
 
-        for (int i = 0; i < SingleTurnManager.AchCounter; i++)
-        { LockedSlotAch[i].GetComponent<Image>().enabled = false;
-           SlotAch[i].GetComponent<Image>().enabled = true;
-            
-           LockAchText[i].GetComponent<Text>().enabled = false;
-           UnlockAchText[i].GetComponent<Text>().enabled = true;
+        int slotCount = Mathf.Min(Mathf.Min(lockedSlots.Length, slots.Length),
+            Mathf.Min(lockTexts.Length, unlockTexts.Length));
+
+        for (int i = Mathf.Max(count, 0); i < slotCount; i++)
+        {
+           lockedSlots[i].GetComponent<Image>().enabled = true;
+           slots[i].GetComponent<Image>().enabled = false;
+
+           lockTexts[i].GetComponent<Text>().enabled = true;
+           unlockTexts[i].GetComponent<Text>().enabled = false;
         }
-        
-
-        // Multiplayer counts reuse the same slots: with a single-player ScoreCounter of 2 and a
-        // multiplayer one of 4, slots 0 to 3 end up unlocked.
-        for (int i = 0; i < MultiplayerManager.ScoreCounter; i++)
-        {
-
-            LockedSlotScore[i].GetComponent<Image>().enabled = false;
-            SlotScore[i].GetComponent<Image>().enabled = true;
-           
-            LockScoreText[i].GetComponent<Text>().enabled = false;
-            UnlockScoreText[i].GetComponent<Text>().enabled = true;
-        }
-
-        for (int i = 0; i < MultiplayerManager.FiveoutCounter; i++)
-        { LockedSlot5x[i].GetComponent<Image>().enabled = false;
-           Slot5x[i].GetComponent<Image>().enabled = true;
-            
-           Lock5xText[i].GetComponent<Text>().enabled = false;
-           Unlock5xText[i].GetComponent<Text>().enabled = true;
-        }
-
-        for (int i = 0; i < MultiplayerManager.AchCounter; i++)
-        { LockedSlotAch[i].GetComponent<Image>().enabled = false;
-           SlotAch[i].GetComponent<Image>().enabled = true;
-            
-           LockAchText[i].GetComponent<Text>().enabled = false;
-           UnlockAchText[i].GetComponent<Text>().enabled = true;
-        }
-        
-        
-        
     }
 }
